When the cost-sharing agreement sheet (G110000) and the overseas related party sheet (G112000) are saved, six whole-number answers are kept only if the cell holds an actual integer object. The same number held as text, a double or a decimal is silently stored as -1, the same value as an empty cell, so a given answer is lost without any sign. Saving should keep any whole number the cell holds, however it is held. Empty cells, non-numeric content, fractions and numbers too large for the field should still be stored as -1.

The six cells in question are the ones behind BNDCZFXYCYFSYXYCG300 and CBFTXYBGZZQK400 on the last sheet row of G110000, and DLFR, DLHS, BZGBCWBB and SSGS in rows 8 and 9 of G112000. Each is read with the same nested shape: check Value for null, compare its string form with "-1", then unbox it with a direct cast to int inside a try. The comment above the first one spells out the consequence, and I agree with its reading of the code.

The cause is the cast. Unboxing with (int) needs the object to be a boxed int; it does not convert. A string or a double with exactly the right number in it throws an InvalidCastException, the catch takes over, and -1 goes into the model. Because -1 is also what a null Value yields, whoever reads the stored record afterwards cannot tell an unanswered question from an answer that merely arrived in another type.

Take the text "2" in row 8, column 1 of G112000. Today Value is not null, its string form is not "-1", the cast throws, and DLFR becomes -1. A double 2 in the same cell goes the same way. With the new reading, the value is turned into the text "2", parsed, and DLFR becomes 2 in both cases. A boxed int 2 gives 2 before and after.

How often a cell holds something other than a boxed int depends on the cell type and on how the sheet is filled, which happens elsewhere. An option-style cell probably hands back an int, while a value set from stored data may well be text or a decimal. I don't need to settle that to justify the change: the save should not depend on which of these it receives when the number itself is clear.

The conversion belongs in one small private method, GetIntFromCellValue, because the six places must agree and the rule is now more than a cast. It takes the boxed int path first and returns that value untouched, so every integer cell that saves correctly today keeps its result, including -1 and any other negative number. Only values that would have failed the cast reach the parsing step.

For the rest I go through Convert.ToString and int.Parse with NumberStyles.Integer combined with AllowDecimalPoint. The simpler candidate, Convert.ToInt32, is wrong here in two ways: it rounds a double 2.5 to 2, which would invent an answer, and it turns a boolean true into 1, where today a boolean ends up as -1. Parsing the text avoids both, since "True" is not a number and a fraction is refused.

AllowDecimalPoint matters because a decimal keeps its scale: a decimal 2.00 prints as "2.00", which plain integer parsing would reject. With the flag, int.Parse accepts digits after the point only if they are all zeros and raises an OverflowException otherwise. So "2.0" and "2.00" give 2, while "2.5" throws and ends as -1, exactly as it does now. I don't need a separate check for a fractional part.

Both the conversion to text and the parsing use the invariant culture. If the two steps used different cultures, a decimal 2.00 could be printed with a comma and then fail to parse. Fixing both means a number makes the round trip regardless of the regional settings of the machine. Thousands separators are not allowed, so "1,000" stays at -1 as today; these look like short coded answers, so I see no reason to be looser about them.

I let the method throw rather than return -1 itself. The call sites already have a try whose catch stores -1, and the null branch around it does the same, so failure already has a home in each place. A version that swallowed everything would make that surrounding structure pointless and push me into rewriting all of it, which is a larger cleanup than this need calls for. The catch now simply covers FormatException and OverflowException instead of a failed cast.

The comparison with "-1" can go. It existed to assign -1 by hand when the string form was "-1", but a boxed int -1 is returned as -1 and the text "-1" parses to -1, because the Integer style permits a leading sign. Keeping it would leave an extra branch with no separate effect. What remains inside each try is a single assignment, which also makes it easier to see that all six follow one rule.

Some edges are worth walking through. Text with blanks around it, such as " 2 ", now gives 2, since the Integer style allows leading and trailing white space. An empty string is not null, so it reaches the parser, throws, and becomes -1, which matches the present outcome. A number such as 3000000000 lies beyond the int range and also overflows to -1. Text like "abc" behaves as it always has.

For callers nothing changes in shape. The toolbar code calls SaveG110000 and SaveG112000 with the active sheet of fpSpread1, and those signatures are untouched. The visible difference is in the stored data: fields that used to receive -1 for a textual or floating-point whole number now receive the number. Records already saved with -1 are not repaired; they would get the right value the next time the sheet is saved with its answers in place. Whether any reader of these fields limits the range it accepts still has to be checked.

Two comments become false and have to follow the code. The one in SaveG110000 says the text "2" is saved as -1, and the one in SaveG112000 says anything other than a boxed int is stored as -1. I reword both around the new rule. The short remark that column 7 follows the same rule as column 0 stays true. The opening comment of the file also gains a sentence about the helper, since it otherwise speaks only of the save methods.

A test should pin down the conversion with a small table: boxed int 2, text "2", text " 2 ", double 2 and decimal 2.00 all give 2; int -1 and text "-1" give -1; an empty string, "abc", true, 2.5 and 3000000000 throw. It should run at least once under a culture that writes decimals with a comma. On top of that, a save of each sheet with one textual answer and one empty cell would confirm that the number and the -1 land in the right fields.

@@ -5,10 +5,12 @@
  * adds one and reads it back, then stores a fresh SFGSJY value from FpSOperater.Get_FormulaEn. The
  * header's BXH is copied into every row model built from fixed cell positions, and the lists go to
  * the matching DeleteAddTran call after editing on fpSpread1 is stopped. The header must exist
- * before any row model is built, because the rows take their BXH from it.
+ * before any row model is built, because the rows take their BXH from it. GetIntFromCellValue is
+ * a helper for the save methods that read whole-number answers from single cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -159,23 +161,16 @@
                 TS_GL_G110000_3 model3 = new TS_GL_G110000_3();
                 model3.LC = jj + 1;
                 model3.BXH = modelBsy2.BXH;
-                // Integer cells use one rule. A null Value gives -1, a Value whose string form is
-                // "-1" gives -1, and otherwise the Value is unboxed to int. The unboxing only
-                // succeeds for a boxed int; a string such as "2" or a double makes the cast throw,
-                // and the catch stores -1. So a boxed int 2 is saved as 2, while the text "2" is
-                // saved as -1.
+                // Integer cells use one rule. A null Value gives -1, and any other Value goes
+                // through GetIntFromCellValue, which returns a boxed int as it is and reads a
+                // whole number out of text, a double or a decimal. When it throws, the catch
+                // stores -1. So a boxed int 2 and the text "2" are both saved as 2, while the text
+                // "abc" and a double 2.5 are saved as -1.
                 if (sheet.Cells[sheet.RowCount - 1, 0].Value != null)
                 {
                     try
                     {
-                        if (sheet.Cells[sheet.RowCount - 1, 0].Value.ToString() != "-1")
-                        {
-                            model3.BNDCZFXYCYFSYXYCG300 = (int)sheet.Cells[sheet.RowCount - 1, 0].Value;
-                        }
-                        else
-                        {
-                            model3.BNDCZFXYCYFSYXYCG300 = -1;
-                        }
+                        model3.BNDCZFXYCYFSYXYCG300 = GetIntFromCellValue(sheet.Cells[sheet.RowCount - 1, 0].Value);
                     }
                     catch
                     {
@@ -191,14 +186,7 @@
                 {
                     try
                     {
-                        if (sheet.Cells[sheet.RowCount - 1, 7].Value.ToString() != "-1")
-                        {
-                            model3.CBFTXYBGZZQK400 = (int)sheet.Cells[sheet.RowCount - 1, 7].Value;
-                        }
-                        else
-                        {
-                            model3.CBFTXYBGZZQK400 = -1;
-                        }
+                        model3.CBFTXYBGZZQK400 = GetIntFromCellValue(sheet.Cells[sheet.RowCount - 1, 7].Value);
                     }
                     catch
                     {
@@ -230,6 +218,27 @@
             // was available and nothing was stored.
             Pelbevio.eTax.Common.Public.PublicInfo publicInfo = new Pelbevio.eTax.Common.Public.PublicInfo();
             publicInfo.AddOprLog("关联关系表-G110000成本分摊协议表-保存操作");
+        }
+
+        /// <summary>
+        /// Reads a whole number from a cell value that is not null. A boxed int is returned as it
+        /// is. Any other value is read through its text, so "2", "2.0", a double 2 and a decimal
+        /// 2.00 all give 2. Text that is empty or not a number, a fraction such as 2.5 and a
+        /// number outside the int range all throw, and the callers store -1 in their catch.
+        /// </summary>
+        private static int GetIntFromCellValue(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // Writing and parsing both use the invariant culture, so the decimal point is the
+            // same in both steps whatever the regional settings are.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // With AllowDecimalPoint, int.Parse accepts only zeros after the point and throws for
+            // any other fraction, so nothing is rounded.
+            return int.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         //对外支付款项情况表
@@ -356,20 +365,13 @@
                     model1.SSJYS = sheet.Cells[9, 8].Text.Trim();
                     model1.JZBWB = sheet.Cells[9, 12].Text.Trim() + " " + BLLInstance.CreateTS_BB_DM_HBDM().GetModelMC(sheet.Cells[9, 12].Text).HBSZ_DM;
                     // Four integer cells (row 8 columns 1, 8 and 12, and row 9 column 1) use the
-                    // null, "-1" and unboxing rule described for SaveG110000, so anything other
-                    // than a boxed int is stored as -1.
+                    // rule described for SaveG110000, so a whole number is kept whether it is held
+                    // as an int, text, a double or a decimal, and anything else is stored as -1.
                     if (sheet.Cells[8, 1].Value != null)
                     {
                         try
                         {
-                            if (sheet.Cells[8, 1].Value.ToString() != "-1")
-                            {
-                                model1.DLFR = (int)sheet.Cells[8, 1].Value;
-                            }
-                            else
-                            {
-                                model1.DLFR = -1;
-                            }
+                            model1.DLFR = GetIntFromCellValue(sheet.Cells[8, 1].Value);
                         }
                         catch
                         {
@@ -384,14 +386,7 @@
                     {
                         try
                         {
-                            if (sheet.Cells[8, 8].Value.ToString() != "-1")
-                            {
-                                model1.DLHS = (int)sheet.Cells[8, 8].Value;
-                            }
-                            else
-                            {
-                                model1.DLHS = -1;
-                            }
+                            model1.DLHS = GetIntFromCellValue(sheet.Cells[8, 8].Value);
                         }
                         catch
                         {
@@ -406,14 +401,7 @@
                     {
                         try
                         {
-                            if (sheet.Cells[8, 12].Value.ToString() != "-1")
-                            {
-                                model1.BZGBCWBB = (int)sheet.Cells[8, 12].Value;
-                            }
-                            else
-                            {
-                                model1.BZGBCWBB = -1;
-                            }
+                            model1.BZGBCWBB = GetIntFromCellValue(sheet.Cells[8, 12].Value);
                         }
                         catch
                         {
@@ -428,14 +416,7 @@
                     {
                         try
                         {
-                            if (sheet.Cells[9, 1].Value.ToString() != "-1")
-                            {
-                                model1.SSGS = (int)sheet.Cells[9, 1].Value;
-                            }
-                            else
-                            {
-                                model1.SSGS = -1;
-                            }
+                            model1.SSGS = GetIntFromCellValue(sheet.Cells[9, 1].Value);
                         }
                         catch
                         {
